The keyboard always reports SUCCESS to whoever opened it, even though RESULT already declares ERROR_SPACE_ONLY. A user who types only spaces gets an empty string back marked as a success. Every caller then has to guess whether the user typed nothing or typed only blanks. An entry that is only an emoji is turned into a blank and is also passed on as a success.

Keyboard input that is not empty but has nothing except white space left after cleaning should be reported as ERROR_SPACE_ONLY, both to the delegate and on the component. The text passed along and all other behaviour stay as they are today.

Today the coroutine waits for the keyboard to close, then cleans key.text in three steps. It trims the text, replaces surrogates with spaces through ReplaceSurrogateChar, and cuts it to info.text_length_max. It then calls Close with the text. Close sets a local RESULT to SUCCESS unconditionally, stores the text in InputText, pushes it into a TextMesh if one exists, and fires the delegate with that fixed SUCCESS. The enum value ERROR_SPACE_ONLY exists, but nothing ever produces it.

Two cases show the gap. For "   ", the trim leaves "", so the delegate receives SUCCESS and "". For a lone "😀" with the default text_length_max of 1, the trim changes nothing, ReplaceSurrogateChar turns it into " ", and the cut keeps " ", so the delegate receives SUCCESS and " ". In both cases the user typed something, yet what remains carries no content. An empty entry also yields SUCCESS and "", so a caller cannot tell the two situations apart from the text alone.

The decision must be made inside the coroutine, because only there is the raw text still available. Once Close receives "", it cannot know whether the user entered nothing or entered only blanks. So I keep a copy of key.text before cleaning. After trimming and surrogate replacement, I decide the result from both the raw and the cleaned text. The rule: if the raw text is non-empty and the cleaned text has no character for which char.IsWhiteSpace is false, the result is ERROR_SPACE_ONLY; otherwise it is SUCCESS. An empty entry deliberately stays SUCCESS, since nothing was typed and the name of the enum value speaks of spaces.

I judge the text before the length cut, not after it. Judging after the cut would misreport in two ways. A text_length_max of 0 would make any non-empty input look blank. A cut that happens to keep only a leading space made from a surrogate would also look blank. For example, "😀a" with a maximum of 1 becomes " a" after replacement and " " after the cut. The user typed a real letter, so it should stay SUCCESS. The new comment next to the check states this choice.

Since Trim already runs, one could check space-only by testing whether the cleaned text is empty. That misses the emoji case, where replacement brings back a space after the trim. It also depends on the order of the cleaning steps. Scanning the cleaned text with char.IsWhiteSpace covers both cases, and it also treats the ideographic space as white space, as Trim does. I put the check in a small private static method, IsSpaceOnly, next to ReplaceSurrogateChar. A doc comment gives examples: "   " and "😀" are true, "" and " a " are false.

Close has to carry the result, but Close(string) is public and may be called by hand or by subclasses such as EX2D_TextField. I keep that signature. It now forwards to a new overload, Close(string, RESULT), with SUCCESS. A caller closing by hand has no raw input to judge, so reporting SUCCESS keeps what they get today. The header comment says so explicitly. The overload holds the former body: it stores the text, shows it in the TextMesh, and fires and clears the delegate. It now uses the passed result instead of a local fixed to SUCCESS.

Some code probably reads InputText after the fact instead of using the delegate. For that code the result should live next to the text, so I add a public InputResult field, set in the same place as InputText. I mark it NonSerialized so that a stale value is never saved into a scene or prefab. The result is meaningful only after input ends. It starts as SUCCESS, matching what a fresh component would have reported before.

The text handed to the delegate does not change. key.text still goes through the same trim, replacement and cut, and Close still receives exactly that string. For "   " the delegate still gets "" and for "😀" still " ". Only the result argument differs. Callers that ignore the result, such as the age dialog that passes text straight into parseYear and parseMonth, behave exactly as before. The anonymous delegates in the registration and request dialogs keep compiling, because neither the delegate type nor Open changes. The TextMesh update also stays the same, so a blank entry still shows as blank.

The comments need to follow. The header comment says the coroutine passes the text to the delegate, and that Close stores the text and fires the delegate. I extend it to describe the RESULT and when ERROR_SPACE_ONLY arises. It also notes that an empty entry counts as SUCCESS, that Close with only a text reports SUCCESS, and that Close stores the result in InputResult. I give the enum values and the delegate short doc comments, because the delegate is what callers implement. I leave the existing garbled summary text alone.

In the coroutine I add one Debug.Log line for the space-only case. It matches the two "[Keyboard]" lines already there, so someone watching the log can see why a dialog may reject an entry. It has no effect on behaviour.

Other edge cases. A text of only tabs or newlines counts as space-only, because char.IsWhiteSpace accepts them. Multiline is passed as false to TouchScreenKeyboard.Open, so newlines are unlikely anyway. A text with one visible character between spaces, such as " a ", trims to "a" and is SUCCESS. An emoji followed by a space, "😀 ", trims to "😀", becomes " ", and is reported as ERROR_SPACE_ONLY. Canceled input is not part of this change; it still flows through the same path and is judged by the same rule.

A test should pin down the pairs of raw text, text_length_max, resulting text and result. "   " gives "" and ERROR_SPACE_ONLY. "" gives "" and SUCCESS. "😀" with a maximum of 1 gives " " and ERROR_SPACE_ONLY. "😀a" with a maximum of 1 gives " " and SUCCESS. " abcdef " with a maximum of 4 gives "abcd" and SUCCESS. It should also check that Close(string) alone reports SUCCESS and sets InputResult to SUCCESS, that the delegate fires once, and that InputResult matches what the delegate received. IsSpaceOnly is private and static, so it is easiest to test through the coroutine path or by reflection.

@@ -1,9 +1,12 @@
 /*
  * Opens the platform touch-screen keyboard with the settings in info. A coroutine waits until the
  * keyboard becomes visible and then until it is dismissed. It cleans the text and passes it to the
- * delegate given to Open. Close stores the text in InputText, copies it into a TextMesh on this
- * object or a child if one exists, and fires the delegate once before clearing it. Open starts a
- * coroutine, so it needs an active component.
+ * delegate given to Open together with a RESULT: ERROR_SPACE_ONLY when something was typed but
+ * nothing except white space is left after cleaning, SUCCESS otherwise (an empty entry included).
+ * Close stores the text in InputText and the result in InputResult, copies the text into a
+ * TextMesh on this object or a child if one exists, and fires the delegate once before clearing
+ * it. Close with only a text always reports SUCCESS. Open starts a coroutine, so it needs an
+ * active component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,14 @@
 {
     public enum RESULT
     {
+        /// <summary>
+        /// The input held a character other than white space, or nothing was typed at all.
+        /// </summary>
         SUCCESS = 1,
+        /// <summary>
+        /// Something was typed, but only white space is left once the text is trimmed and its
+        /// surrogates are replaced. The text passed along is what is left, which may be empty.
+        /// </summary>
         ERROR_SPACE_ONLY = -1,
     }
 
@@ -39,6 +49,16 @@
     }
     public OpenInfo info;
     public string InputText;
+    /// <summary>
+    /// Result of the last Close, kept beside InputText for code that reads the text afterwards
+    /// instead of through the delegate.
+    /// </summary>
+    [NonSerialized]
+    public RESULT InputResult = RESULT.SUCCESS;
+    /// <summary>
+    /// Called once when input ends. result is ERROR_SPACE_ONLY when the keyboard input held only
+    /// white space, and _text is the cleaned text in every case.
+    /// </summary>
     public delegate void OnCloseCompleteDelegate(RESULT result, string _text);
     OnCloseCompleteDelegate onCloseCompleteDelegate = null;
 
@@ -67,12 +87,21 @@
         }
         Debug.Log("[Keyboard] is inacitve");
         // å¥åãããåå¾
+        // Keep what was typed before cleaning so a blank entry can be told apart from no entry.
+        string rawText = key.text;
         key.text = key.text.Trim();
         key.text = ReplaceSurrogateChar(key.text);
+        // Judged before the length cut, so a cut that keeps only a leading space left by a
+        // replaced surrogate is not an error when more was typed after it.
+        RESULT result = IsSpaceOnly(rawText, key.text) ? RESULT.ERROR_SPACE_ONLY : RESULT.SUCCESS;
+        if (result == RESULT.ERROR_SPACE_ONLY)
+        {
+            Debug.Log("[Keyboard] input is space only");
+        }
         // For example, "abcdef" with text_length_max 4 becomes "abcd", and a shorter text is kept
         // whole.
         key.text = key.text.Substring(0, Mathf.Min(key.text.Length, info.text_length_max));
-        Close(key.text);
+        Close(key.text, result);
     }
 
     /// <summary>
@@ -91,10 +120,44 @@
         return source;
     }
 
+    /// <summary>
+    /// True when something was typed but only white space is left once the text is trimmed and its
+    /// surrogates are replaced. For example, "   " (cleaned to "") and "😀" (cleaned to " ") give
+    /// true, while "" and " a " (cleaned to "a") give false. The length cut is not considered.
+    /// </summary>
+    private static bool IsSpaceOnly(string rawText, string cleanedText)
+    {
+        if (string.IsNullOrEmpty(rawText))
+        {
+            return false;
+        }
+        for (int i = 0; i < cleanedText.Length; i++)
+        {
+            if (!char.IsWhiteSpace(cleanedText, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes with the given text and reports SUCCESS, as a caller closing by hand has no raw input
+    /// to judge.
+    /// </summary>
     public void Close(string text)
     {
-        RESULT result = RESULT.SUCCESS;
+        Close(text, RESULT.SUCCESS);
+    }
+
+    /// <summary>
+    /// Stores the text and the result, shows the text and fires the delegate given to Open once
+    /// with both.
+    /// </summary>
+    public void Close(string text, RESULT result)
+    {
         InputText = text;
+        InputResult = result;
         // GetComponentInChildren also searches this GameObject itself before its children.
         if (GetComponentInChildren<TextMesh>() != null)
         {
